The CurrentCar and CurrentTrack settings accept and save any string. A misspelled or unknown name only fails later, when the game looks up the car or track, and the error there does not say which setting is bad. Reject unknown names when they are assigned, with a message that says what was wrong.

Both setters pass the value straight to GamePrefs.SetString. Nothing checks that the string names a real car or track. Elsewhere, GameController resolves these strings with Cars.First(car => car.carType.ToString() == PlayerInfoPrefs.CurrentCar) and the matching Tracks.First call. A bad value is saved quietly. It then fails later, on every start, as a generic "Sequence contains no matching element" that does not mention the setting. Because the bad string is already saved, the failure repeats until the prefs are cleared.

The getters already fall back to CarType.Audi and TrackInfo.TrackType.Track01. So the valid names for each setting are the member names of those enums, and System.Enum.IsDefined with a string checks exactly that. I validate in the setters, not the getters. The setter is where the mistake is made, and throwing there keeps the bad value from ever being saved. Changing the getters to quietly replace stored values would alter what existing saved data reads back, and I don't want that. I check against TrackInfo.TrackType, not AvailableTracks, because GameController matches against the enum names. I write System.Enum and System.ArgumentException in full so that no new using directive is needed.

Null has to be rejected before Enum.IsDefined is called, because that call would throw ArgumentNullException, which is a less clear error. Enum.IsDefined matches names case-sensitively, as the ToString comparison in GameController does. Today CurrentTrack = "Track6" saves "Track6", and the next scene load throws InvalidOperationException. With the check, the assignment throws ArgumentException saying CurrentTrack must be the name of a TrackInfo.TrackType member, but got 'Track6', and nothing is saved. "track01" is rejected the same way. "Track02" and CarType.Kenigsegg.ToString() still save as before. The getters assign only enum names, so their default path is unaffected.

Tests should check that an unknown or null name throws ArgumentException and leaves the key absent. They should also check that a valid name round-trips and that the first-read defaults still return "Track01" and "Audi".

@@ -128,7 +128,15 @@
             if (!HasCarBeenChoosen()) CurrentCar = CarType.Audi.ToString();
             return GamePrefs.GetString(CurrentCarKey);
         }
-        set { GamePrefs.SetString(CurrentCarKey, value); }
+        set
+        {
+            if (value == null || !System.Enum.IsDefined(typeof(CarType), value))
+            {
+                throw new System.ArgumentException(
+                    "CurrentCar must be the name of a CarType member, but got '" + value + "'.", "value");
+            }
+            GamePrefs.SetString(CurrentCarKey, value);
+        }
     }
 
     public static string CurrentTrack
@@ -139,7 +147,15 @@
             if (!HasTrackBeenChoosen()) CurrentTrack = TrackInfo.TrackType.Track01.ToString();
             return GamePrefs.GetString(CurrentTrackKey);
         }
-        set { GamePrefs.SetString(CurrentTrackKey, value); }
+        set
+        {
+            if (value == null || !System.Enum.IsDefined(typeof(TrackInfo.TrackType), value))
+            {
+                throw new System.ArgumentException(
+                    "CurrentTrack must be the name of a TrackInfo.TrackType member, but got '" + value + "'.", "value");
+            }
+            GamePrefs.SetString(CurrentTrackKey, value);
+        }
     }
 
     private static bool HasCarBeenChoosen()
